Finding the parent of a connection only works when the connection sits directly under a top-level entry of the connection list, or when its Parent property is already set. A connection inside a sub-folder of a folder, whose Parent is not filled in, is reported as having no parent at all. Callers that need the real containing folder for deeply nested entries should be able to ask for it. Callers that rely on today's single-level lookup must keep getting exactly the same answers unless they opt in.

FindParentConnection has a simple contract. It returns null for a null argument or for a group, and returns child.Parent when that is set. Otherwise it walks ConnectionService2.AllConnections2. For each top-level entry it first checks whether that entry is the child itself, and if so returns null, because the child sits at the root. Then it looks through the entry's direct Children for a matching ID. The doc comment says it outright: only one level of children is searched per entry.

That limit is the gap. Take a top-level group G whose Children hold a sub-folder S, and S's Children hold a connection C whose Parent is null. Today the call for C reaches G, compares S's ID with C's, finds no match, and moves on. Unless C also appears directly under a later top-level entry, the method falls out of the loop and returns null. The caller is told C has no parent, when S is plainly its container. For deeper trees, resolving the parent through the Parent property alone is not enough whenever that property has not been populated.

I want an opt-in way to search each top-level entry's whole subtree and return the immediate container, the node whose own Children hold the child. That is the same meaning "parent" has in the single-level case, where the top-level entry is returned because its direct Children hold the child. Returning the top-level ancestor instead would quietly change what "parent" means for nested entries, so I am not doing that.

I make it an optional parameter, searchNested, defaulting to false, on the existing method rather than a separate public method. The facade forwards FindParentConnection(connection) with one argument, and that call still compiles. With the default, the method runs exactly the loop it runs today, so every existing caller gets the same result. A second public method with a near-identical name would duplicate the Parent shortcut and the group guard, and those could drift apart. The only wrinkle is binary compatibility: the signature changes, so assemblies compiled against the old one need a rebuild. Source callers are unaffected.

The nested walk belongs in a private recursive helper, FindParentInSubtree, placed at the end of the class. It takes the candidate node, the child and a visited set. It returns null for a null candidate, a null Children collection, or a node it has already seen. Then it checks the candidate's direct Children for the child's ID and returns the candidate on a hit. Only after that does it recurse into each child. Checking direct children before descending means a node's own child wins over a match buried in a sibling's subtree. That keeps the answer predictable and mirrors the shallow check.

Inside FindParentConnection the top-level loop keeps its order. The "child is this top-level entry, so return null" check still comes first for every entry, in both modes. When searchNested is set, the helper runs for that entry. A non-null result is returned, and otherwise the loop continues to the next entry, skipping the old direct-children loop, which the helper already covers. When searchNested is false, that continue is never reached and the original inner loop runs untouched.

Cycles are the main edge case. The tree is built from stored data, and nothing shown guarantees that a Children collection can never lead back to an ancestor. An unguarded recursion would then run until the stack overflows. A HashSet<Connection> of visited nodes handles this cheaply, and System.Collections.Generic is already imported. I create one set per call and share it across all top-level entries. A subtree reachable from two top-level entries is then only walked once, which is safe because the first walk already found no match there. The set is only allocated when searchNested is true, so the default path costs nothing extra. If Connection overrides equality by ID, the set still does its job, since it only needs to recognise a node seen before.

I also guard against null Children and null elements inside the helper. The existing top-level loop iterates connection.Children without a check, which suggests it is normally non-null. Nested nodes built from partial data are the kind of place where that assumption probably breaks first, and the checks change no result when the collections are well-formed.

Here are the two modes on concrete inputs. With AllConnections2 holding G (Children: S) and S holding C, FindParentConnection(C) returns null today and still returns null with the default. FindParentConnection(C, true) returns S. If C is instead directly under G, both modes return G. If C is itself a top-level entry that appears before G, both modes return null, because the root check fires before any subtree search. If C appears nested under an earlier entry and again at top level later, the nested mode returns the nested container. That matches how the shallow loop already answers with the first entry where it finds the child.

The doc comment has to change, since "only one level of children is searched" would otherwise read as unconditional. It should describe the default single-level behaviour, what searchNested does, which node is returned, and that each node is visited once. The class header says the helpers "find parents", and I adjust that line to mention direct or nested lookup so the summary stays accurate.

Tests should pin down a few things. With the default argument, the results for a one-level parent, a root connection, and a deep connection (null) stay identical to today. With searchNested true, a connection two or three levels deep resolves to its immediate container, not the top-level ancestor. A root connection still gives null in nested mode. A set Parent property still wins in both modes. A deliberately cyclic Children graph terminates and returns null when the child is absent.

@@ -1,7 +1,7 @@
 /*
  * Static helpers in a partial class that answer queries over connection collections held elsewhere
  * in the class and in other registries. They pick a list by content kind, filter by group prefix
- * or shared session, find parents and credential links, collect tab group names and check
+ * or shared session, find parents (direct or nested) and credential links, collect tab group names and check
  * restrictions. Most methods read static collections such as AllConnections, AllConnections2 or
  * the handler registries, and return an empty array instead of null when input is null or nothing
  * applies. A few change shared state: GetCachedConnection fills a cache keyed by group name,
@@ -147,11 +147,14 @@
 
 		/// <summary>
 		/// Returns null for null input or for groups. A set Parent property is returned directly.
-		/// Otherwise AllConnections2 is scanned for an entry whose direct Children hold the child's
-		/// ID. Meeting the child itself at top level first means it sits at the root, so null is
-		/// returned. Only one level of children is searched per entry.
-		/// </summary>
-		public static Connection FindParentConnection(Connection child)
+		/// Otherwise AllConnections2 is scanned for an entry whose Children hold the child's ID.
+		/// Meeting the child itself at top level first means it sits at the root, so null is
+		/// returned. By default only one level of children is searched per entry. With
+		/// searchNested set, each entry's whole subtree is searched and the connection whose own
+		/// Children hold the child is returned, which may lie below the top-level entry. Each node
+		/// is visited at most once, so a cyclic Children link cannot make the search loop forever.
+		/// </summary>
+		public static Connection FindParentConnection(Connection child, bool searchNested = false)
 		{
 			if (child == null || child.ConnectionType == ConnectionType.Group)
 			{
@@ -161,11 +164,21 @@
 			{
 				return child.Parent;
 			}
+			HashSet<Connection> visited = searchNested ? new HashSet<Connection>() : null;
 			foreach (Connection connection in ConnectionService2.AllConnections2)
 			{
 				if (child.ID == connection.ID)
 				{
 					return null;
+				}
+				if (searchNested)
+				{
+					Connection parent = ConnectionService2.FindParentInSubtree(connection, child, visited);
+					if (parent != null)
+					{
+						return parent;
+					}
+					continue;
 				}
 				foreach (Connection connection2 in connection.Children)
 				{
@@ -470,5 +483,35 @@
 			// to the full overload.
 			return ConnectionService2.OpenConnection(connection, new OpenConnectionParameter(openConnectionMode), null);
 		}
+
+		/// <summary>
+		/// Searches the subtree below the candidate for the connection whose own Children hold the
+		/// child's ID. Direct children of a node are checked before descending into them, and a
+		/// node already in visited is skipped, which also stops cycles. Returns null when the
+		/// child is not found.
+		/// </summary>
+		private static Connection FindParentInSubtree(Connection candidate, Connection child, HashSet<Connection> visited)
+		{
+			if (candidate == null || candidate.Children == null || !visited.Add(candidate))
+			{
+				return null;
+			}
+			foreach (Connection connection in candidate.Children)
+			{
+				if (connection != null && connection.ID == child.ID)
+				{
+					return candidate;
+				}
+			}
+			foreach (Connection connection2 in candidate.Children)
+			{
+				Connection parent = ConnectionService2.FindParentInSubtree(connection2, child, visited);
+				if (parent != null)
+				{
+					return parent;
+				}
+			}
+			return null;
+		}
 	}
 }
